Tests that read back from the SQL Server stand-in can get only the first value of a query. A test that needs a whole record, or wants to check that exactly the expected records were written, has to run several queries or manage its own connection. Offer a way to get every row of a parameterised query in one call. What the single-value read returns must not change.

Scalar opens a connection on the given string, binds the extra arguments as @p0, @p1 and so on, and returns the result of ExecuteScalar. That call yields the first column of the first row and discards everything else. It suits a count or a single field, but it cannot show that a procedure wrote two records with the right contents, or that no unexpected third one came along. Several test classes wrap Scalar in a private Sql helper, while others open a SqlConnection on ConnectionString themselves, so the wider read probably belongs here too.

I want a sibling of Scalar called Rows, with the same parameters, that returns a List of object arrays: one array per row, values in column order. A DataTable would also hold the data, but a test would then go through DataRow objects and column metadata merely to compare a few values. Returning an open reader would hand the connection's lifetime back to the caller, which is the chore this should remove. Plain arrays are already detached from the connection when the method returns, and they compare easily in an assertion.

Take a query that selects 1 and 'x' in its first row and 2 and NULL in its second, ordered by the first column. Scalar gives 1 today and still gives 1 afterwards; the 'x' and the second row are out of its reach. Rows gives two arrays, the first holding 1 and "x", the second 2 and DBNull.Value. For a query that matches nothing, Scalar gives null, whereas Rows gives an empty list, so a test can check the count without a null test first.

Both methods need the same @p numbering, and two copies of that loop could drift apart. I move the binding into a small private helper, Comando, which builds the command on the connection it receives, and both methods dispose of what it returns. Scalar still binds before opening the connection and still ends in ExecuteScalar, so its signature and results stay as they are. The only new dependency is System.Collections.Generic for the list.

Three limits deserve a line in the summary comment. NULL arrives as DBNull.Value, because GetValues reports it that way, and I leave it unconverted so that it matches what Scalar gives for a NULL first value. Only the first result set is read, since I never call NextResult; a batch with several selects needs separate calls. Row order is whatever the server sends, so a test that compares positions needs an ORDER BY. Tests should pin down a result of several rows and columns including a NULL, an empty result, and a query with at least two parameters, run through both methods so that the shared numbering is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -46,12 +47,40 @@
         public static object Scalar(string cadena, string sql, params object[] valores)
         {
             using (var cn = new SqlConnection(cadena))
-            using (var cmd = new SqlCommand(sql, cn))
+            using (var cmd = Comando(cn, sql, valores))
             {
-                for (int i = 0; i < valores.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valores[i]);
                 cn.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>Every row of the first result set of SQL (values as in Scalar), in the order the server sends them, each
+        /// with its values in column order and NULL as DBNull.Value; an empty list when there are none.</summary>
+        public static List<object[]> Rows(string cadena, string sql, params object[] valores)
+        {
+            var filas = new List<object[]>();
+            using (var cn = new SqlConnection(cadena))
+            using (var cmd = Comando(cn, sql, valores))
+            {
+                cn.Open();
+                using (SqlDataReader lector = cmd.ExecuteReader())
+                {
+                    while (lector.Read())
+                    {
+                        var fila = new object[lector.FieldCount];
+                        lector.GetValues(fila);
+                        filas.Add(fila);
+                    }
+                }
+            }
+            return filas;
+        }
+
+        private static SqlCommand Comando(SqlConnection cn, string sql, object[] valores)
+        {
+            var cmd = new SqlCommand(sql, cn);
+            for (int i = 0; i < valores.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valores[i]);
+            return cmd;
         }
 
         /// <summary>Runs the bash script RUTA (with SQLSERVER_EXE naming the SqlServer.exe beside the tests); null when it
